The stage 4 intro and outro in Scene_Game wait for different times depending on the nation, but those times are scattered over four separate if/else chains in two coroutines, some with starting values that never take effect. Nobody can read one nation's pacing in one place, and retuning it or adding a nation means finding every chain and keeping them consistent. Rework this so each nation's complete set of waits can be read and changed together, with one shared fallback for all other nations. Every nation must keep exactly the timing it has today.

The sequence is paced by fixed waits, and four of them depend on the nation. Three sit in the intro coroutine: the wait before the mupuin trigger and StartBossBattle, the wait between Co_ShowZoom and Co_OutroDirecting, and the wait before the last camera walk. The fourth sits in Co_OutroDirecting, between the Boss4Dead music and the first shake. Each is chosen by its own if/else chain, written out in full just before it is used.

The cause of the awkwardness is that the code is organised by wait, while the people who tune it think by nation. To learn how the USA version is paced, I have to collect 4 from the first chain, 8 from the second, 6 from the third and 11 from the outro. Nothing ties those four numbers together, and the variable names delay, delayScale and delayZoom say little about what each wait separates.

The chains also carry noise. The first has a USA branch that assigns 4 and an else branch that assigns 4 as well. The second starts delayScale at 2, and a comment has to explain that the 2 is always overwritten. The other chains start at 0, which is equally dead, because every chain ends in an else. The outro chain tests USA first while the intro chains test TAIWAN first, so even a side by side comparison takes care.

I want one set of waits per nation, with a named entry for each of the four moments, and one lookup that turns a nation into its set. The coroutines then ask for the set and wait on the entry they need. Reading the USA pacing becomes reading one block, and a new nation means one new block plus one more test in the lookup.

I considered one helper per wait, each taking the nation and returning a number. That would shorten the coroutines, but it only moves the four chains elsewhere: the values of one nation would still be spread over four methods, and each fallback would still be stated separately. Grouping by nation is what addresses the complaint, so the set has to be the unit.

For the sets themselves I prefer a small nested class filled by field name over a constructor with four positional floats. The values are close to each other, 6 and 5.5 for example, and swapping two of them in an argument list would compile silently and only show as a cutscene that feels slightly off. With the field name next to each number, that mistake is much harder to make and easier to spot in review.

The lookup compares with == against Nations.TAIWAN and Nations.USA, just as the chains do, and falls through to the default set. It therefore assumes nothing new about Nations. A nation that matches neither gets 4, 6, 4 and 8, which are exactly the values the four else branches give it now. The default is stated once instead of four times, so a fifth wait could not accidentally get a fallback of its own in some distant chain.

Taking TAIWAN as an example, the present chains give 3.5 seconds before mupuin, 6 before the outro starts, 5.5 before the camera walk and 15 in the outro. The TAIWAN set holds the same four numbers, and each is consumed at the same point. The nation-dependent part of the intro adds up to 15 seconds before and after.

For USA the chains give 4, 8, 6 and 11, so the same part of the intro takes 18 seconds. The existing outro comment works the total out as 5 + 11 + 29.2 = 45.2 seconds, and that stays true because only the source of the 11 changes. I do not want to lose that arithmetic, so the description of the outro entry says that the whole outro is this wait plus 34.2 seconds, and each set states its own total: 49.2, 45.2 and 42.2.

When the nation is read matters slightly. The intro reads it once, before a fixed wait of 4 seconds, and reuses it for all three waits. Co_OutroDirecting reads it again after starting the music. I keep both moments: the intro looks up its set where it read the nation, and the outro does its own lookup. If the nation setting could change in between, which is unlikely, the result would still match today's.

I could pass the intro's set into Co_OutroDirecting and save the second lookup. That would change the parameters of a coroutine that other parts of the partial class might start, and it would tie the outro to the intro for no real gain. The lookup is two comparisons and returns an existing object, so repeating it costs nothing worth avoiding. The parameterless form stays.

The sets are static and built once, which suits values that never vary per scene instance. Their fields are assignable so that they can be filled by name, but the nested class and the sets are private to Scene_Game, and neither coroutine writes to them. Since Scene_Game is partial, I put Stage4 in every new name, which makes a clash with a member in another part improbable, though a build should confirm it.

The surface other code relies on does not move. Other parts of Scene_Game call InitEP3Stage4Directing, DF2EP3DirectingClear and CameraWalking, and none of them needs a new argument or sees a different result. The triggers, the SetFix call, StartBossBattle and the shakes around the waits stay in the same order. The comments that explain the chains, including the one about the overwritten 2, go away with them, because they would describe code that no longer exists.

A test should pin the lookup rather than play the cutscene: TAIWAN gives 3.5, 6, 5.5 and 15, USA gives 4, 8, 6 and 11, and any third nation gives 4, 6, 4 and 8. Since the lookup is private, such a check probably has to live inside the class or go through reflection. Beyond that, playing the sequence once per set and confirming that the camera walk and the first outro shake land where they do now covers the one risk left, an entry used at the wrong moment.

@@ -55,6 +55,66 @@
         StartCoroutine(CoDF2EP3Directing_Stage4());
     }
 
+    #region [Nation Waits]
+
+    /// <summary>
+    /// The waits of the stage 4 intro and outro that differ by nation, in seconds. Each instance is
+    /// the full set of one nation, so its pacing can be read and changed in one place.
+    /// </summary>
+    class Stage4NationWaits
+    {
+        // Intro: from the start effect to the mupuin trigger and the start of the boss battle.
+        public float bossStart;
+
+        // Intro: from the spawn of the outro animation to the start of Co_OutroDirecting.
+        public float outroStart;
+
+        // Intro: from the start of Co_OutroDirecting to the camera walk that runs alongside it.
+        public float outroCameraWalk;
+
+        // Outro: from the Boss4Dead music to the first shake. The outro spends 5 s before this wait
+        // and 29.2 s after it, so the whole outro takes this value plus 34.2 s.
+        public float outroFirstShake;
+    }
+
+    // The whole outro takes 49.2 s.
+    static readonly Stage4NationWaits Stage4TaiwanWaits = new Stage4NationWaits
+    {
+        bossStart = 3.5f,
+        outroStart = 6,
+        outroCameraWalk = 5.5f,
+        outroFirstShake = 15
+    };
+
+    // The whole outro takes 45.2 s.
+    static readonly Stage4NationWaits Stage4UsaWaits = new Stage4NationWaits
+    {
+        bossStart = 4,
+        outroStart = 8,
+        outroCameraWalk = 6,
+        outroFirstShake = 11
+    };
+
+    // Used by every nation without a set of its own. The whole outro takes 42.2 s.
+    static readonly Stage4NationWaits Stage4DefaultWaits = new Stage4NationWaits
+    {
+        bossStart = 4,
+        outroStart = 6,
+        outroCameraWalk = 4,
+        outroFirstShake = 8
+    };
+
+    static Stage4NationWaits GetStage4NationWaits(Nations nation)
+    {
+        if (nation == Nations.TAIWAN)
+            return Stage4TaiwanWaits;
+        if (nation == Nations.USA)
+            return Stage4UsaWaits;
+        return Stage4DefaultWaits;
+    }
+
+    #endregion
+
     #region [Intro]
 
     IEnumerator CoDF2EP3Directing_Stage4()
@@ -129,25 +189,16 @@
         yield return new WaitForSeconds(2.0f);
 
         npcDialog.ShowClientDialog(26);
-        // Read once here and reused for all three nation-dependent waits below.
-        Nations nation = GlobalManager.Get().nation;
+        // Looked up once here and reused for all three nation-dependent waits below.
+        Stage4NationWaits waits = GetStage4NationWaits(GlobalManager.Get().nation);
 
         yield return new WaitForSeconds(4);
-
-        float delay = 0;
-        // Taiwan waits 3.5 s; every other nation, USA included, waits 4 s.
-        if (nation == Nations.TAIWAN)
-            delay = 3.5f;
-        else if (nation == Nations.USA)
-            delay = 4;
-        else
-            delay = 4;
 
         pos = IntroAnim.transform.localPosition + new Vector3(0, 32, 0);
         SetEffectStart(pos);
         followCamera.SetFix(true, pos);
 
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(waits.bossStart);
 
         IntroAnim.SetTrigger("mupuin");
         StartBossBattle();
@@ -164,30 +215,12 @@
         // when it is read a few lines below.
         StartCoroutine(Co_ShowZoom());
 
-        float delayScale = 2;
-        // The starting value of 2 is always overwritten: Taiwan gets 6 s, USA 8 s and all others 6
-        // s.
-        if (nation == Nations.TAIWAN)
-            delayScale = 6;
-        else if (nation == Nations.USA)
-            delayScale = 8;
-        else
-            delayScale = 6;
-
-        yield return new WaitForSeconds(delayScale);
+        yield return new WaitForSeconds(waits.outroStart);
 
         pos = OutroAnim.transform.localPosition + new Vector3(0, 64, 0);
         StartCoroutine(Co_OutroDirecting());
 
-        float delayZoom = 0;
-        if (nation == Nations.TAIWAN)
-            delayZoom = 5.5f;
-        else if (nation == Nations.USA)
-            delayZoom = 6.0f;
-        else
-            delayZoom = 4.0f;
-
-        yield return new WaitForSeconds(delayZoom);
+        yield return new WaitForSeconds(waits.outroCameraWalk);
 
         // Walks the camera for 5 s to 64 units above the outro animation while Co_OutroDirecting
         // keeps running in parallel.
@@ -217,18 +250,8 @@
 
         AudioController.PlayMusic("Boss4Dead");
 
-        Nations nation = GlobalManager.Get().nation;
-        float delay = 0;
-        // For example, USA waits 11 s. The steps after this wait add 29.2 s, so the whole outro
-        // takes 5 + 11 + 29.2 = 45.2 s; Taiwan takes 49.2 s and other nations 42.2 s.
-        if (nation == Nations.USA)
-            delay = 11;
-        else if (nation == Nations.TAIWAN)
-            delay = 15;
-        else
-            delay = 8;
-
-        yield return new WaitForSeconds(delay);
+        Stage4NationWaits waits = GetStage4NationWaits(GlobalManager.Get().nation);
+        yield return new WaitForSeconds(waits.outroFirstShake);
 
         ShakeCamera.Shake(3, 0.5f);
         yield return new WaitForSeconds(2.2f);
